Every progress notification the server receives is handed straight on to the external upload/download client, however small the change. A transfer that reports each percent, or repeats the same value, floods the client with callbacks it usually just redraws. Integrators should be able to choose a minimum percent rise that a progress notification must show before it is relayed. The first report of a transfer, completion at 100 percent and a falling value must always get through. The default must keep today's behaviour of relaying everything, and existing construction must keep working.

Today ProgressNotification does one thing: it calls the external client's ProgressNotification with the handle, the text and the percent, in that swapped order. There is no state and no condition. Whatever rate the producer reports at, the client gets that rate. The other relay methods look the same, but they fire once per transfer or once per request. Progress is the only one that can fire many times for a single handle, so it is the only place where a rate setting makes sense.

I want one knob, a minimum step in percent. It is kept per server instance and set either by a second constructor or by a public ProgressNotificationStep property. The existing single-argument constructor stays as it is and chains nothing new. The port that builds this server and then sets ExternalProvidedUploadDownloadClient on it keeps compiling and keeps getting the old behaviour, because the step defaults to 0 and 0 means relay everything.

To decide whether a notification is worth relaying, I need the last percent actually forwarded for the same handle. The value to compare against is the last forwarded one, not the last received one. Comparing with the last received value would let a steady stream of 1 percent rises starve the client for ever. So I keep a Dictionary from UploadDownloadHandle to uint and update it only when a notification goes through. That needs System.Collections.Generic, which the file does not import yet.

The rule: relay when the step is 0. Relay when there is no entry for the handle yet, so the first report always shows. Relay when the percent is 100 or more, so completion is never swallowed. Relay when the percent is lower than the stored one, because a fall probably means the transfer restarted a phase and the client should see that rather than a frozen bar. Otherwise relay only when percent minus the stored value is at least the step. The subtraction happens only after percent >= lastPercent has been checked, so the unsigned arithmetic cannot wrap. A repeated identical percent below 100 gives a difference of 0. It is suppressed whenever a step is set, which is part of what this is for.

An example with the step at 10 and reports of 0, 3, 9, 10, 15, 20 and 100 for one handle. Today all seven reach the client. With the new lines, 0 goes through as the first report and is stored. 3 and 9 are dropped because their rise over 0 is below 10. 10 goes through, since 10 minus 0 is not less than 10. 15 is dropped, 20 goes through, and 100 goes through as completion. The client sees 0, 10, 20 and 100. A second case: 50 has been forwarded and 40 arrives. Today it is relayed. With the new lines it is still relayed, because it is a fall, and 40 becomes the stored value.

One consequence to state plainly: the text of a suppressed notification is lost along with its percent. I could forward whenever the text changes. But that means comparing LocalizedStringValue instances, and I have no reason to trust value equality on that type. A reference comparison would probably forward almost everything. So the step governs the percent only, and the property documentation says which notifications always get through.

The dictionary has to shrink again, or a long-running server leaks one entry per transfer. Upload and download finished notifications are the natural end of a handle, so both drop the handle's entry after relaying. A successful CancelRequest also drops it, in the branch where the manager returns true and the client gets CoDIAException.Success. That transfer probably will not report further progress. If it still does, that report simply counts as a first report and goes through, which is harmless. The CancelResponse relay method does not forget anything. It only passes through a result that I would have to compare against CoDIAException.Success, and the finished notifications cover the normal end anyway. Dispose(true) clears the dictionary next to dropping the manager, so a disposed server holds no handles.

Notifications for different transfers can probably arrive on different threads, since the manager drives several functions. So every access to the dictionary takes a lock on the dictionary itself, which is readonly and private. The property setter changes the step and clears the dictionary under that same lock. Changing the step therefore restarts tracking cleanly: the next report per handle counts as a first one and is relayed. The step is read without the lock in the fast path when it is 0. A stale read there can at worst relay one extra notification, which is acceptable.

Keys need care. Dictionary throws on a null key, so a null handle skips the bookkeeping and is always relayed, exactly as today. I write the null test as a cast to object compared with null, which compiles whether UploadDownloadHandle is a class or a struct. Whether two notifications for one transfer carry the same handle instance, or at least equal handles, still has to be checked against the manager. It probably passes the same instance it created at start. If it does not, the worst case is that every report looks like a first one and is relayed, which is today's behaviour, not a loss of notifications.

I considered doing the filtering in the manager instead, where the progress originates. But this server is the piece that faces the external client and already owns the relay. The start requests hand ExternalProvidedUploadDownloadClient straight to Sequence_StartFunction, so the manager's own replies probably bypass this class. The setting therefore applies to what passes through this relay. I also considered a time-based throttle. A percent step is deterministic, needs no timer or clock, and is easy to test, so I stay with percent.

Beyond ProgressNotification itself, a few other things change. There is the import, the two new fields beside _disposed, the second constructor, the cleanup in Dispose(bool), the new property after ExternalProvidedUploadDownloadClient, and the forget calls in CancelRequest and both finished notifications. Two small private helpers, ShouldForwardProgress and ForgetProgress, keep the locking in one place. They sit next to ProgressNotification. The header comment of the file says the notification methods only pass through to the client, which is no longer strictly true, so it gets a clause about the optional progress step being off by default.

A test should pin down a few cases. With the default step, every report reaches a fake client in order, including repeats. With a step of 10, the sequence 0, 3, 9, 10, 15, 20, 100 yields exactly 0, 10, 20, 100. A falling value is forwarded and becomes the new baseline. After UploadFinishedNotification or DownloadFinishedNotification for a handle, the next report for it is forwarded as a first one. The same holds after a CancelRequest where the manager returns true, but not after one where it returns false. Two handles interleaved are tracked independently. A null handle is always forwarded without throwing. Setting ProgressNotificationStep mid-transfer makes the next report go through.

Nothing else moves. The argument order towards the client stays text before percent, and the cancel replies and exceptions stay as they are. Each start request still passes the same arguments to Sequence_StartFunction.

@@ -4,10 +4,12 @@
  * Sequence_StartFunction calls with the FDT function kinds, with the external upload/download
  * client as reply target and the parameters in the upload or download slot; the overloads without
  * parameters pass null. Cancel asks the manager and answers the client itself, while the other
- * response and notification methods only pass through to the client. Dispose drops the manager
- * reference, so no request method may be called after it.
+ * response and notification methods only pass through to the client, except that progress
+ * notifications can be thinned out by a minimum percent step, which is off by default. Dispose
+ * drops the manager reference, so no request method may be called after it.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Services.Application.Communication.UploadDownloadService;
 
@@ -28,11 +30,29 @@
         // Flag: Has Dispose already been called?
         private bool _disposed = false;
 
+        // Smallest rise in percent, against the last notification forwarded for the same handle,
+        // that lets a progress notification through; 0 forwards every notification.
+        private uint _progressNotificationStep = 0;
+
+        // Last percent forwarded per handle, only kept while a step is set.
+        private readonly Dictionary<UploadDownloadHandle, uint> _lastForwardedPercent =
+            new Dictionary<UploadDownloadHandle, uint>();
+
         #region IDisposable Member
         public UDMUploadDownloadServer(UploadDownloadManager manager)
             : base()
         {
             _manager = manager;
+        }
+
+        /// <summary>
+        /// Creates the server with a minimum percent step for relayed progress notifications,
+        /// see ProgressNotificationStep.
+        /// </summary>
+        public UDMUploadDownloadServer(UploadDownloadManager manager, uint progressNotificationStep)
+            : this(manager)
+        {
+            _progressNotificationStep = progressNotificationStep;
         }
 
         public void Dispose()
@@ -53,6 +73,10 @@
             if (disposing && !_disposed)
             {                
                 _manager = null;
+                lock (_lastForwardedPercent)
+                {
+                    _lastForwardedPercent.Clear();
+                }
             }
             _disposed = true;
         }
@@ -78,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Smallest rise in percent that a progress notification must show, against the last one
+    /// forwarded for the same handle, to be relayed to the client. 0, the default, relays every
+    /// notification. The first notification of a handle, 100 percent and a falling percent are
+    /// always relayed. Setting the value restarts the tracking of all handles.
+    /// </summary>
+    public uint ProgressNotificationStep
+    {
+        get
+        {
+            return this._progressNotificationStep;
+        }
+        set
+        {
+            lock (this._lastForwardedPercent)
+            {
+                this._progressNotificationStep = value;
+                this._lastForwardedPercent.Clear();
+            }
+        }
+    }
+
 
     public void CancelRequest(int requestID, UploadDownloadHandle handle)
     {
@@ -89,6 +135,7 @@
         bool result = this._manager.CancelRequestUploadDownload(handle);
         if (result)
         {
+            ForgetProgress(handle);
             ExternalProvidedUploadDownloadClient.CancelResponse(requestID,
                 CoDIAException.Success, handle);
         }
@@ -156,20 +203,63 @@
     public void UploadFinishedNotification(CoDIAException result, UploadDownloadHandle handle)
     {
         this._ExternalProvidedUploadDownloadClient.UploadFinishedNotification(result, handle);
+        ForgetProgress(handle);
     }
 
     public void DownloadFinishedNotification(CoDIAException result, UploadDownloadHandle handle)
     {
         this._ExternalProvidedUploadDownloadClient.DownloadFinishedNotification(result, handle);
+        ForgetProgress(handle);
     }
 
     public void ProgressNotification(UploadDownloadHandle handle, uint percent, LocalizedStringValue text)
     {
+        // Below the configured step the notification, including its text, is not relayed.
+        if (!ShouldForwardProgress(handle, percent))
+        {
+            return;
+        }
+
         // The client takes the text before the percent, so the argument order differs from this
         // method's.
         this._ExternalProvidedUploadDownloadClient.ProgressNotification(handle, text, percent);
     }
 
+    private bool ShouldForwardProgress(UploadDownloadHandle handle, uint percent)
+    {
+        if (this._progressNotificationStep == 0 || (object)handle == null)
+        {
+            return true;
+        }
+
+        lock (this._lastForwardedPercent)
+        {
+            uint lastPercent;
+            if (this._lastForwardedPercent.TryGetValue(handle, out lastPercent)
+                && percent < 100
+                && percent >= lastPercent
+                && percent - lastPercent < this._progressNotificationStep)
+            {
+                return false;
+            }
+            this._lastForwardedPercent[handle] = percent;
+            return true;
+        }
+    }
+
+    private void ForgetProgress(UploadDownloadHandle handle)
+    {
+        if ((object)handle == null)
+        {
+            return;
+        }
+
+        lock (this._lastForwardedPercent)
+        {
+            this._lastForwardedPercent.Remove(handle);
+        }
+    }
+
     #endregion
 }
 }
